The debug info of a tracked ride station says almost nothing about how the station is doing. It gives a number of trains and the end segment, and that number can still include trains that were killed or are no longer waiting for passengers. When a ride has poor throughput, nobody can tell whether trains stand too long, queue behind each other or leave half empty. The debug info should count only trains really waiting, show how long each has stood and how full it is, and summarise recent departures: stop length, time before loading, seats filled, departure interval and guests per minute. How the station operates must not change.

The station knows every moment that matters for throughput, but keeps none of them. A train is put into trainsInStation when it enters, a guest is sent to a seat in letGuestIn, and onStartRide takes the train out again and calls leaveStation. Apart from onStartRide setting the ride's startedRunningAtTime at the start of a run, none of these places notes the time, so getDebugInfo has only the length of the list and the end segment to print.

Even that length is not reliable. The list is cleaned only inside getTrainInStation, which drops a train that is null, has been killed or is in another state than WAITING_FOR_PASSENGERS. getDebugInfo reads trainsInStation.Count directly. If two trains stand in the list and one has just been killed, the text says 2 until something happens to ask for the train in the station.

I could call getTrainInStation from getDebugInfo to clean the list first, but then looking at the debug text would alter a list that is marked with SerializedReference. I prefer a debug view that only reads. So the condition moves into its own small check, isWaitingHere, which the cleaning loop uses negated and the debug text uses to filter. The three parts of the condition keep their order and meaning, so the null test still comes before any member is touched.

For the times I want one record per stop: when the train arrived, when the first guest was sent to it, when it left, and with how many guests and seats. I keep these records in a list next to trainsInStation instead of turning that list into a list of records. trainsInStation is serialized, and changing its element type would touch what saved games hold. The new fields carry no serialization attribute, just like trackedRide, so I expect them to stay out of saves and blueprints; how the serializer treats plain private fields is worth a quick check.

That choice has a consequence after loading. A train that already stood in the station comes back in trainsInStation without a record. I do not want to invent an arrival time for it, so the debug text says its arrival is unknown and its departure is left out of the averages. Departures follow the order of the list, so such trains go first, before any recorded one, and cannot leave a hole between two recorded departures.

A dictionary keyed by train looks tempting, but the cleaning loop explicitly handles a null train, and a dictionary throws on a null key. Searching a short list with the same == comparison that the loop uses copes with that case, and removing a record that is not found does nothing. The number of trains standing in one station is small, so the search costs next to nothing.

The arrival belongs inside the Contains check in onTrainEnteredStation. Train calls this method with itself, and the guard means a repeated call for a train that is already listed must have no effect. If the record were made outside the guard, a second call would produce a second record or restart the clock. Whenever a train is dropped by the cleaning loop, its record goes too, so a train that vanishes never counts as a departure.

In onStartRide the load has to be counted before leaveStation, because I do not want the figure to depend on what the train does to its seats while leaving. Storing the finished record has to wait until startedRunningAtTime has been set a few lines further down. That is why the departure is handled in two steps. The calls that exist today keep their order, and the early return for a missing train still comes before all of it.

The second step exists because of breakdowns. The comment there says the ride is rated from the first start until it breaks down, with a value of zero or less meaning it is not running. An interval that spans a repair would ruin the average, so the finished records are cleared when startedRunningAtTime differs from the value they belong to. Clearing directly in the branch that sets the time would be simpler, but with several stations only the one that sends the first train enters that branch. Comparing the stored value works for each station separately. The older figures stay readable until the next departure.

I limit the summary to the last 10 departures. Averages over the whole life of a ride would hide a change the player has just made, and a single departure says too little. A pause without a breakdown, such as a closed ride, can still stretch one interval, but it drops out as further trains leave. Time.time is used in this method already, so the figures are in the same game time as the start of the run.

Take two trains as an example. The first arrives at 100, gets its first guest at 104 and leaves at 130 with 12 of 16 seats filled. The second arrives at 110, gets its first guest at 134 and leaves at 160 with 14 of 16. Today, at 115 the text says there are 2 trains in the station, and after 160 it has nothing to say about either of them. With the records, at 115 it also shows the first train here for 15.0 s and loading for 11.0 s, and the second here for 5.0 s and not loading yet.

After the second departure the summary gives an average stop of 40.0 s, 14.0 s before loading, 81% of the seats filled, 30.0 s between departures and 28.0 guests per minute. The last figure needs care: the time span runs from the first departure to the last, so the 12 guests of the oldest train lie before it and only the 14 of the second count. Including all 26 would overstate the throughput. The long wait before loading points at the second train queuing behind the first, which is exactly what one wants to see.

Some divisions can go wrong, so those lines are left out when they make no sense. With one departure the time span is zero and there is neither an interval nor a rate. A train without seats gives no percentage, and if no guest was sent to any train, there is no time before loading. With no finished departure at all, the summary is one line saying so. The two existing texts keep their wording, and the additions follow them or sit between them.

A test should pin down that a killed train is not counted in the text and that asking for the text leaves trainsInStation alone. It should also cover a repeated entry call that keeps the first arrival time, a departure without a record, an eleventh departure that pushes out the oldest, and a changed startedRunningAtTime that starts the summary over. The two-train example above makes a good check of the arithmetic. Seat choice and the decision to start are untouched, since the record in letGuestIn is made only after the guest has been given the new behaviour.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs a station of a tracked ride (a row of connected Station segments): trains that stop in it queue up, the
 /// first of them is loaded with the guests from the entrance, sent off when ready, and unloaded when it comes back.
+/// It also records how its latest trains were turned around, to be shown in the debug info.
 /// </summary>
 public class TrackedRideStationController : StationController
 {
@@ -13,6 +14,33 @@
     [DontSerializeIn(SerializationContext.Context.Blueprint)]
     private List<Train> trainsInStation = new List<Train>();
 
+    /// <summary>
+    /// Number of departures the turnaround figures are averaged over.
+    /// </summary>
+    private const int MAX_REMEMBERED_DEPARTURES = 10;
+
+    /// <summary>
+    /// One stop of a train in this station; times are -1 as long as the event has not happened.
+    /// </summary>
+    private class TrainStop
+    {
+        public Train train;
+        public float arrivedAtTime = -1f;
+        public float firstGuestAtTime = -1f;
+        public float leftAtTime = -1f;
+        public int guestCount;
+        public int seatCount;
+    }
+
+    // not saved: trains that stood here already when a game is loaded have no stop
+    private List<TrainStop> currentStops = new List<TrainStop>();
+
+    // the latest departures, oldest first
+    private List<TrainStop> finishedStops = new List<TrainStop>();
+
+    // the trackedRide.startedRunningAtTime that the finished stops belong to
+    private float finishedStopsRunStart;
+
     public override void initialize(Attraction attraction)
     {
         trackedRide = (TrackedRide)attraction;
@@ -24,6 +52,7 @@
         if (!trainsInStation.Contains(train))
         {
             trainsInStation.Add(train);
+            currentStops.Add(new TrainStop { train = train, arrivedAtTime = Time.time });
         }
     }
 
@@ -35,13 +64,19 @@
         for (int i = trainsInStation.Count - 1; i >= 0; i--)
         {
             Train train = trainsInStation[i];
-            if (train == null || train.hasBeenKilled || train.state != Train.State.WAITING_FOR_PASSENGERS)
+            if (!isWaitingHere(train))
             {
                 trainsInStation.RemoveAt(i);
+                currentStops.Remove(getStop(train));
             }
         }
 
         return trainsInStation.Count > 0 ? trainsInStation[0] : null;
+    }
+
+    private bool isWaitingHere(Train train)
+    {
+        return train != null && !train.hasBeenKilled && train.state == Train.State.WAITING_FOR_PASSENGERS;
     }
 
     /// <summary>
@@ -108,6 +143,7 @@
         }
 
         trainsInStation.Remove(train);
+        TrainStop stop = endStop(train);
         train.leaveStation(this);
 
         // from now on the first train's runs rate the ride (until it breaks down)
@@ -116,7 +152,48 @@
             trackedRide.startedRunningAtTime = Mathf.Max(Time.time, 0.001f);
         }
 
+        rememberDeparture(stop);
         trackedRide.onStartRide();
+    }
+
+    /// <summary>
+    /// Completes the record of the train's stop with the load it leaves with; null if its arrival is not known.
+    /// </summary>
+    private TrainStop endStop(Train train)
+    {
+        TrainStop stop = getStop(train);
+        if (stop == null)
+        {
+            return null;
+        }
+
+        currentStops.Remove(stop);
+        stop.train = null;
+        stop.leftAtTime = Time.time;
+        stop.guestCount = countSeats(train, true);
+        stop.seatCount = countSeats(train, false);
+        return stop;
+    }
+
+    private void rememberDeparture(TrainStop stop)
+    {
+        // departures from before a breakdown say nothing about how the ride runs now
+        if (trackedRide.startedRunningAtTime != finishedStopsRunStart)
+        {
+            finishedStops.Clear();
+            finishedStopsRunStart = trackedRide.startedRunningAtTime;
+        }
+
+        if (stop == null)
+        {
+            return;
+        }
+
+        finishedStops.Add(stop);
+        if (finishedStops.Count > MAX_REMEMBERED_DEPARTURES)
+        {
+            finishedStops.RemoveAt(0);
+        }
     }
 
     protected override void onStopRide()
@@ -182,6 +259,12 @@
         chosenSeat.reserve();
         walkToSeatBehaviour.Seat = chosenSeat;
         guest.changeBehaviour(walkToSeatBehaviour);
+
+        TrainStop stop = getStop(train);
+        if (stop != null && stop.firstGuestAtTime < 0f)
+        {
+            stop.firstGuestAtTime = Time.time;
+        }
     }
 
     /// <summary>
@@ -251,9 +334,114 @@
     public override string getDebugInfo()
     {
         string debugInfo = base.getDebugInfo();
-        debugInfo += "\nTrains in station: " + trainsInStation.Count;
+        List<Train> waitingTrains = trainsInStation.FindAll(isWaitingHere);
+        debugInfo += "\nTrains in station: " + waitingTrains.Count;
+        for (int i = 0; i < waitingTrains.Count; i++)
+        {
+            debugInfo += "\n  " + (i + 1) + ". " + getStopInfo(waitingTrains[i]);
+        }
+
         debugInfo += "\nStation end segment: " + getStationEndIndex();
+        debugInfo += getTurnaroundInfo();
         return debugInfo;
+    }
+
+    private string getStopInfo(Train train)
+    {
+        string stopInfo = countSeats(train, true) + "/" + countSeats(train, false) + " seats filled";
+        TrainStop stop = getStop(train);
+        if (stop == null)
+        {
+            return stopInfo + ", arrival unknown";
+        }
+
+        stopInfo += ", here for " + formatSeconds(Time.time - stop.arrivedAtTime);
+        if (stop.firstGuestAtTime < 0f)
+        {
+            return stopInfo + ", not loading yet";
+        }
+
+        return stopInfo + ", loading for " + formatSeconds(Time.time - stop.firstGuestAtTime);
+    }
+
+    /// <summary>
+    /// Averages over the latest departures; figures that cannot be told from them are left out.
+    /// </summary>
+    private string getTurnaroundInfo()
+    {
+        if (finishedStops.Count == 0)
+        {
+            return "\nNo departures recorded";
+        }
+
+        float stopTime = 0f;
+        float timeBeforeLoading = 0f;
+        int loadedStops = 0;
+        int guestCount = 0;
+        int seatCount = 0;
+        foreach (TrainStop stop in finishedStops)
+        {
+            stopTime += stop.leftAtTime - stop.arrivedAtTime;
+            guestCount += stop.guestCount;
+            seatCount += stop.seatCount;
+            if (stop.firstGuestAtTime >= 0f)
+            {
+                timeBeforeLoading += stop.firstGuestAtTime - stop.arrivedAtTime;
+                loadedStops++;
+            }
+        }
+
+        string info = "\nDepartures recorded: " + finishedStops.Count;
+        info += "\n  Average stop: " + formatSeconds(stopTime / finishedStops.Count);
+        if (loadedStops > 0)
+        {
+            info += "\n  Average time before loading: " + formatSeconds(timeBeforeLoading / loadedStops);
+        }
+        if (seatCount > 0)
+        {
+            info += "\n  Seats filled: " + Mathf.RoundToInt(100f * guestCount / seatCount) + "%";
+        }
+
+        // the time span starts when the oldest train left, so its guests do not count into the rate
+        TrainStop oldest = finishedStops[0];
+        float timeSpan = finishedStops[finishedStops.Count - 1].leftAtTime - oldest.leftAtTime;
+        if (timeSpan > 0f)
+        {
+            info += "\n  Average time between departures: " + formatSeconds(timeSpan / (finishedStops.Count - 1));
+            info += "\n  Guests per minute: " + ((guestCount - oldest.guestCount) * 60f / timeSpan).ToString("0.0");
+        }
+
+        return info;
+    }
+
+    private string formatSeconds(float seconds)
+    {
+        return seconds.ToString("0.0") + " s";
+    }
+
+    /// <summary>
+    /// The record of the train's current stop, or null if its arrival is not known.
+    /// </summary>
+    private TrainStop getStop(Train train)
+    {
+        return currentStops.Find(stop => stop.train == train);
+    }
+
+    private int countSeats(Train train, bool onlyWithGuest)
+    {
+        int count = 0;
+        foreach (Car car in train.cars)
+        {
+            foreach (Seat seat in car.seats)
+            {
+                if (!onlyWithGuest || seat.occupiedByPerson != null)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     private bool belongsToThis(TrackSegment4 trackSegment)
